Reading the tab-delimited store export fails as soon as a row leaves a numeric or true/false column empty, even when the column is plainly optional, such as a future price or a history figure. We want an empty number to come through as zero and an empty flag as false, so that sparse rows can be imported without filling the file in by hand first. An empty CurrentPrice or COST must still be an error, because a silent zero there is dangerous. An empty OrderMultiple must remain empty, and property types and column order must not change.

The record describes each column by an auto-property, and FileHelpers converts the text between two tabs to that property's type. For the strings an empty column is harmless. For the decimals, ints and bools it is not: they are plain value types, nothing on them says what an empty column means, and FileHelpers refuses to guess. It raises an error saying that a value type needs either a null value or a nullable type. With the library's default error mode that ends the read at the first such row.

That is strict for a row this wide. FuturePrice, History0 to History12, Comp1 to Comp5, p2 to p10 and the zone columns are runs of numbers where I expect a product to have nothing to report now and then. I can't tell from the code how often the export really leaves them empty, but the record gives no way to accept it, apart from OrderMultiple, which is nullable.

Take a row whose CurrentPrice is 12.99, whose FuturePrice is empty and whose OnHand is 4. Today CurrentPrice converts to 12.99, then FuturePrice has no text and no declared fallback, so the row fails and OnHand never matters. With a fallback on FuturePrice the same row gives 12.99, 0 and 4, and reading goes on to the next column.

The library already has the right tool, the FieldNullValue attribute, which states the value to use when a column is empty. It lives in the FileHelpers namespace that the record already imports for its delimiter and first-line attributes, so no new dependency or import is needed. It can sit on an auto-property, and it acts only when the column has no text, so a column that holds a number converts just as it does now.

The obvious alternative is to follow OrderMultiple and make every number nullable. That would keep the difference between empty and zero, but it changes the public type of dozens of properties. The Epicor infile record holds one of these objects and exposes it as a property, and whatever does arithmetic on a decimal taken from it would probably stop compiling. The record is also meant to line up with its database counterpart, which I would then have to check as well. Zero is what a freshly built record already holds in these properties, so it is the least surprising fallback.

A setting on the reading side would be another route, for instance patching the raw line before it is parsed. That would put knowledge of individual columns somewhere other than the class that defines them, and it would have to count tabs to find the right one. Declaring the fallback beside each property keeps the rule with the column it governs.

Not every number should fall back, though. An item with an empty CurrentPrice that quietly becomes 0 could be offered for nothing, and an empty COST read as 0 makes any margin look perfect. For those two a failure is the better answer, so they stay without a fallback and get a short comment saying it is deliberate. Otherwise the next person would see two bare properties among many annotated ones and take them for an oversight.

OrderMultiple also stays as it is. It is a nullable decimal, so an empty column 12 already gives null, and its comment explains that it can hold no value. Giving it a zero would destroy information that the type was chosen to keep. I only extend the comment so that it is clear the zero rule does not reach it.

The two flags need the same care as the numbers. Locked and InUpdate are plain bools, and an empty column fails for them in the same way. False is the natural reading of an absent flag. The comment above Locked says the text of both must convert to bool, which would no longer be the whole truth, so it has to mention the empty case too. Text that is present but is no boolean still fails.

There is one trap in how the fallback is written. The library checks that the fallback has exactly the type of the property, so an int 0 on a decimal property is rejected when the record is first used. C# does not allow a decimal constant as an attribute argument either. The decimals therefore take the form that names the type and gives the value as the string "0", while the ints can take a literal 0 and the bools a literal false. This matters where the types alternate, as with YTDPromoU, an int, next to YTDPromoD, a decimal, or Plugged two columns before PLV.

Some edges follow from how the library treats empty text. It trims a column before deciding that it is empty, so one holding only spaces counts as empty and also becomes zero. A word such as "none" in a numeric column is not empty and still fails, which is right. An empty column is also not the same as a missing one: a row that ends before the zone columns still fails, because the fallback doesn't make a column optional. I note that on the zone properties, since the end of the line is where people are likely to confuse the two.

The cost of this choice is that nobody reading the record can later tell an empty TaxRate or AverageCost from a written 0. I accept that, because the alternative today is no record at all, and the two figures where the confusion hurts most remain strict. The declaration order stays untouched, which is essential here since position alone ties a property to its column. The class summary should state the whole rule, with its exceptions, in one place.

A test should read a row with every optional number and both flags empty and expect zeros and false, with OrderMultiple null. That single row also proves that every fallback has the right type, since one mismatch would break the record for all input. Two more rows, one with only CurrentPrice empty and one with only COST empty, should still fail. A fully filled row should give the written values, say a History5 of 7.5 and a Locked of true, to show that the fallbacks never override real text.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents a tab-delimited retail store export row.
     /// The first line is ignored (IgnoreFirstAttribute skips one line).
+    /// An empty number column is read as zero and an empty boolean column as false. The
+    /// exceptions are CurrentPrice and COST, where an empty column is an error, and
+    /// OrderMultiple, where it is read as null.
     /// </summary>
     [IgnoreFirst(1)]
     [DelimitedRecord("\t")]
@@ -28,57 +31,94 @@
         public string? Description { get; set; }
         public string? UPC { get; set; }
         public string? Location { get; set; }
+        /// <summary>
+        /// CurrentPrice, column 8, has no fallback on purpose: an empty price must fail rather
+        /// than be read as zero.
+        /// </summary>
         public decimal CurrentPrice { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal FuturePrice { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OnHand { get; set; }
         public string? ProductGroup { get; set; }
         /// <summary>
         /// OrderMultiple, column 12, is the only nullable number in the record, so it alone can
-        /// hold no value instead of a number.
+        /// hold no value instead of a number. An empty column stays null and is not read as zero.
         /// </summary>
         public decimal? OrderMultiple { get; set; }
+        [FieldNullValue(0)]
         public int RetailUnits { get; set; }
         /// <summary>
         /// History0 to History12 take thirteen consecutive columns, the 14th through the 26th.
         /// </summary>
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History0 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History1 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History2 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History3 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History4 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History5 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History6 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History7 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History8 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History9 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History10 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History11 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal History12 { get; set; }
         public string? sVelocity { get; set; }
         /// <summary>
         /// Locked, column 28, and InUpdate, column 44, are read as booleans, so their text must
-        /// convert to bool.
+        /// convert to bool. An empty column is read as false.
         /// </summary>
+        [FieldNullValue(false)]
         public bool Locked { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal StartPrice { get; set; }
+        /// <summary>
+        /// COST, column 30, has no fallback on purpose, for the same reason as CurrentPrice.
+        /// </summary>
         public decimal COST { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Comp1 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Comp2 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Comp3 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Comp4 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Comp5 { get; set; }
+        [FieldNullValue(0)]
         public int YTDPromoU { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal YTDPromoD { get; set; }
+        [FieldNullValue(0)]
         public int LYPromoU { get; set; }
+        [FieldNullValue(0)]
         public int LYUnits { get; set; }
         public string? PrimeVendor { get; set; }
         public string? AVendor { get; set; }
         public string? CompA { get; set; }
         public string? Description2 { get; set; }
+        [FieldNullValue(false)]
         public bool InUpdate { get; set; }
         public string? CompMemo { get; set; }
+        [FieldNullValue(0)]
         public int Plugged { get; set; }
         public string? PL { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal PLV { get; set; }
         public string? PSRule { get; set; }
         public string? PSRuleHistory { get; set; }
@@ -86,16 +126,26 @@
         /// <summary>
         /// p2 to p10 take columns 52 through 60.
         /// </summary>
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p2 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p3 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p4 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p5 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p6 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p7 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p8 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p9 { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal p10 { get; set; }
         public string? PlugAmount { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal TaxOver1 { get; set; }
         /// <summary>
         /// LastUpdate and Created, columns 63 and 64, start at the local time when the object is
@@ -104,9 +154,13 @@
         public DateTime? LastUpdate { get; set; } = DateTime.Now;
         public DateTime? Created { get; set; } = DateTime.Now;
         public string? OrderMultipleSKU { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal TaxRate { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ReplacementCost { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ManufacturerCost { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal AverageCost { get; set; }
         public string? User1 { get; set; }
         public string? User2 { get; set; }
@@ -124,12 +178,19 @@
         public string? UserE5 { get; set; }
         /// <summary>
         /// RetailZone and Level1Zone to Level5Zone are the last six columns, 84 through 89.
+        /// They may be empty, but the columns themselves must be present in the line.
         /// </summary>
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal RetailZone { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Level1Zone { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Level2Zone { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Level3Zone { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Level4Zone { get; set; }
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Level5Zone { get; set; }
     }
 }
